Sprites carry a horizontal and a vertical tile offset, but a tiled sprite ignores both: its tiles always sit edge to edge, whatever offset is set. Make the offset take effect when a sprite is tiled, on each axis separately. A positive value should leave that much space between neighbouring tiles, and a negative one should make them overlap. Bounds must cover the tiles where they are actually drawn. Each tile still shows the whole texture, and tiled sprites with zero offsets must come out exactly as they do today, as must untiled ones.

The header comment says that Setup copies the tile offsets into public fields and that Apply fills the target from those fields. In the tiled path, though, the corner points come from Width * i and -Height * j alone, and the comment beside them admits that TilesOffsetX/Y take no part there. The settings arrive and are then dropped.

The intended meaning is not in doubt, because the path that copies the source mesh already spells it out: a tile's origin is its index times the image size plus the offset. According to the header, that path is only taken when neither count is above one, so its index is zero and the offset multiplies away. The formula therefore sits exactly where it can never matter, and is missing where it would.

The cause is more than a forgotten term. The tiled path stores one grid point for every corner and lets neighbouring tiles share it: the right edge of tile i is the left edge of tile i + 1. That only holds while tiles touch. Simply widening the step to Width + TilesOffsetX would stretch each quad across its gap, scaling the texture instead of separating the tiles. A spaced axis needs two edges per tile.

I could drop the grid and compute four corners for every tile, which is easy to read. It would transform each shared corner up to four times for ordinary gapless sprites, though, and give up the preallocated grid that exists to avoid allocation. I could also send spaced sprites through the source-copying path, but its index writes start at k for every tile, so a second tile would overwrite the first tile's indices. It would also change what a tile is made of, from a plain quad to the source geometry.

So I keep the grid and let each axis choose its stride. With a zero offset the stride is one and edges are shared as now. With any other offset it is two, and a tile's near edge sits at i * stride with its far edge right after it. The number of edges follows from the last tile's far edge: (count - 1) * stride + 2, which is count + 1 when shared and count * 2 when spaced. One set of loops covers all four combinations of spaced and unspaced axes.

Take three columns and one row, Width 10, Height 20, TilesOffsetX 2, TilesOffsetY 0, a zero pivot and an identity transform. Today the column positions are 0, 10, 20 and 30, so the middle tile covers 10 to 20 and the offset leaves no trace. With the new layout the columns are 0, 10, 12, 22, 24 and 34. The middle tile covers 12 to 22, every tile is still 10 wide, and there are two gaps of 2. The rows stay at 0 and -20, because that axis has no offset.

With TilesOffsetX at -4 instead, the columns become 0, 10, 6, 16, 12 and 22. They are no longer in ascending order, but that does no harm, since a quad only reads its own pair of edges. Neighbours overlap by 4. Tiles are written in the same order as before, so where two overlap the later one comes later in the index list. If the offset is more negative than the tile width, the tiles run backwards past the first one, which is what the number asks for, so I see no reason to clamp it.

The bounds need no special handling provided every edge keeps going through bounds.Test. In the positive example the tested range grows from 30 to 34, and in the negative one it shrinks to 22. Testing only the outermost grid entries would be wrong for large negative offsets, where the last entry need not be the extreme one. Testing all the points is what the code does already, so I keep it.

The size of the shared grid needs attention. MaxTiles is 128, and the present check allocates a private grid once a count reaches 128, because count + 1 entries are required. If I left that check alone, 100 spaced columns would need 200 entries and run off the end of the shared array. Comparing the edge counts with MaxTiles handles both cases. An unspaced axis still switches at 128 tiles, while a spaced one fits up to 64 tiles, exactly 128 entries, and switches at 65. The comment above MaxTiles has to state both limits.

For zero offsets I want the same numbers, not merely close ones. The shared case therefore returns the size times the edge index directly, instead of building it from a tile origin plus a size, which could round differently for fractional sizes. Negating that product for the rows gives the same float as multiplying by the negated height. The corner order, tint and texture coordinates are untouched, and each tile still takes four vertices and six indices, so the target arrays keep their lengths.

The tile origin formula should now live in one place, so the source-copying path uses the same small helper as the grid. There I pass -j as the index rather than negating the result, which keeps the arithmetic exactly as it is and avoids even a change of sign on zero. Its output does not move. I leave its loops in place, since reshaping them is not needed for this.

The helpers can be private and static, because they depend only on their arguments. The class is marked as something with generated serializer accessors, and the serializer creates instances of it, so I would rather not add public members to its surface. TilesOffsetX and TilesOffsetY already carry everything required. Their doc comment says only "Tiling offset", which tells nobody what sign or unit to expect, so it should describe the gap and the overlap.

ResourceMeshImage calls Apply for the main, blend and solid meshes with the same transform and pivot. All three take their tile positions from the same fields, so they stay aligned with one another. The visible difference is limited to tiled sprites that already hold a non-zero offset on an axis with more than one tile: they will spread out or overlap where they were gapless. That is the point of the request. Any code elsewhere that works out a tiled sprite's size from count times image size would probably need the offset too, and that still has to be checked.

Tests should pin the three-column example for both signs of offset, including vertex positions, texture coordinates and bounds. A case with an offset on Y only should show that X still shares its edges, and a one-row sprite with a Y offset should match one without it. A zero-offset sprite should give the same vertices as before. Finally, 64 and 65 spaced columns should both fill correctly, since they fall on either side of the grid limit.

@@ -2,8 +2,10 @@
  * Turns a sprite's settings into a drawable mesh. Setup copies the sprite's full transform, tint,
  * tile counts, image size and tile offsets into public fields and returns the same instance. Apply
  * then fills a target ResourceMesh from those fields, so Setup (or direct field writes) must come
- * first. When either tile count is above one, Apply builds a shared grid of transformed corner
- * points and emits one textured quad per tile. Otherwise it copies the source mesh, moved by pivot
+ * first. When either tile count is above one, Apply builds a grid of transformed corner points and
+ * emits one textured quad per tile. On an axis without a tile offset neighbouring tiles share their
+ * common edge; on an axis with one every tile has its own two edges, which leaves a gap or makes
+ * the tiles overlap. When neither count is above one, Apply copies the source mesh, moved by pivot
  * and transform and tinted. Every output position is passed to bounds.Test.
  */
 using RenriNex.Core;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// A count of up to 127 fits the shared 128x128 grid, because the grid needs count+1
-        /// entries per axis; 128 or more gets a private grid.
+        /// Entries per axis of the shared grid. An axis without a tile offset needs count+1
+        /// entries, so up to 127 tiles fit; an axis with one needs count*2 entries, so up to 64
+        /// tiles fit. Larger counts get a private grid.
         /// </summary>
         private static int MaxTiles = 128;
         /// <summary>
@@ -72,21 +75,32 @@
                 if (target.Indices == null || target.Indices.Length != 6 * TilesCountX * TilesCountY)
                     target.Indices = new ushort[6 * TilesCountX * TilesCountY];
 
+                // Each axis decides for itself whether neighbouring tiles can share an edge. For
+                // example, 3x2 tiles with only TilesOffsetX set need 6 columns and 3 rows.
+                var strideX = EdgeStride(TilesOffsetX);
+                var strideY = EdgeStride(TilesOffsetY);
+                var columns = EdgeCount(TilesCountX, strideX);
+                var rows = EdgeCount(TilesCountY, strideY);
+
                 var grid = VerticesGrid;
 
-                // Counts too large for the shared grid fall back to a freshly allocated grid sized
-                // to exactly (countX+1) by (countY+1).
-                if (TilesCountX >= MaxTiles || TilesCountY >= MaxTiles)
-                    grid = new Vector[TilesCountX + 1, TilesCountY + 1];
-
-                for (var i = 0; i <= TilesCountX; i++)
+                // Edge counts too large for the shared grid fall back to a freshly allocated grid
+                // of exactly the needed size.
+                if (columns > MaxTiles || rows > MaxTiles)
+                    grid = new Vector[columns, rows];
+
+                for (var i = 0; i < columns; i++)
                 {
-                    for (var j = 0; j <= TilesCountY; j++)
+                    var x = EdgePosition(i, strideX, Width, TilesOffsetX);
+
+                    for (var j = 0; j < rows; j++)
                     {
-                        // Corner (i,j) sits at (Width*i, -Height*j), so rows grow downward. The
-                        // pivot is subtracted before the transform. TilesOffsetX/Y take no part in
-                        // this branch.
-                        grid[i, j] = (new Vector(Width * i, -Height * j) - pivot) * Transform;
+                        // The position is negated, so rows grow downward. The pivot is subtracted
+                        // before the transform. Every corner is tested, because with a negative
+                        // offset the last one need not be the outermost.
+                        var y = -EdgePosition(j, strideY, Height, TilesOffsetY);
+
+                        grid[i, j] = (new Vector(x, y) - pivot) * Transform;
                         bounds.Test(grid[i, j]);
                     }
                 }
@@ -113,10 +127,16 @@
                         // The vertices run top-left, bottom-left, bottom-right, top-right. Texture
                         // coordinates span 0..1 on every tile, so each tile shows the whole
                         // texture.
-                        target.Vertices[vi] = new RenderVertex(grid[i, j], Tint.Value, 0, 0);
-                        target.Vertices[vi + 1] = new RenderVertex(grid[i, j + 1], Tint.Value, 0, 1);
-                        target.Vertices[vi + 2] = new RenderVertex(grid[i + 1, j + 1], Tint.Value, 1, 1);
-                        target.Vertices[vi + 3] = new RenderVertex(grid[i + 1, j], Tint.Value, 1, 0);
+                        // A tile's far edge always directly follows its near edge in the grid.
+                        var left = i * strideX;
+                        var top = j * strideY;
+                        var right = left + 1;
+                        var bottom = top + 1;
+
+                        target.Vertices[vi] = new RenderVertex(grid[left, top], Tint.Value, 0, 0);
+                        target.Vertices[vi + 1] = new RenderVertex(grid[left, bottom], Tint.Value, 0, 1);
+                        target.Vertices[vi + 2] = new RenderVertex(grid[right, bottom], Tint.Value, 1, 1);
+                        target.Vertices[vi + 3] = new RenderVertex(grid[right, top], Tint.Value, 1, 0);
 
                         vi += 4;
                     }
@@ -142,9 +162,11 @@
 
                         for (var k = 0; k < source.Vertices.Length; k++)
                         {
-                            // The offset spaces tiles by image size plus TilesOffset. For tile
-                            // (0,0) it is zero, so the source is placed unshifted.
-                            var offset = new Vector(i * (Width + TilesOffsetX), -j * (Height + TilesOffsetY));
+                            // The offset is the tile origin, spaced as in the tiled branch. For
+                            // tile (0,0) it is zero, so the source is placed unshifted.
+                            var offset = new Vector(
+                                TilePosition(i, Width, TilesOffsetX),
+                                TilePosition(-j, Height, TilesOffsetY));
                             var v = source.Vertices[k];
                             // The order is subtract pivot, add tile offset, then transform. The
                             // source vertex's texture coordinates are kept, and only position and
@@ -163,6 +185,45 @@
         }
 
         /// <summary>
+        /// Grid entries between the near edges of two neighbouring tiles. Without an offset the
+        /// far edge of one tile is the near edge of the next, so one entry serves both.
+        /// </summary>
+        private static int EdgeStride(float tilesOffset)
+        {
+            return tilesOffset == 0 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Grid entries needed along one axis, up to and including the far edge of the last tile.
+        /// This is count+1 for shared edges and count*2 for separate ones.
+        /// </summary>
+        private static int EdgeCount(int tilesCount, int stride)
+        {
+            return (tilesCount - 1) * stride + 2;
+        }
+
+        /// <summary>
+        /// Distance of a tile's near edge from the start of the first tile
+        /// </summary>
+        private static float TilePosition(int tile, float size, float tilesOffset)
+        {
+            return tile * (size + tilesOffset);
+        }
+
+        /// <summary>
+        /// Distance of a grid edge from the start of the first tile. With separate edges the even
+        /// entries are near edges and the odd ones are far edges.
+        /// </summary>
+        private static float EdgePosition(int edge, int stride, float size, float tilesOffset)
+        {
+            if (stride == 1)
+                return size * edge;
+
+            var position = TilePosition(edge / 2, size, tilesOffset);
+            return edge % 2 == 0 ? position : position + size;
+        }
+
+        /// <summary>
         /// Full transform matrix
         /// </summary>
         public Matrix Transform;
@@ -178,7 +239,9 @@
         public int TilesCountX, TilesCountY;
 
         /// <summary>
-        /// Tiling offset
+        /// Extra distance between neighbouring tiles, in the same units as Width and Height.
+        /// Zero makes tiles touch, a positive value leaves a gap and a negative one makes them
+        /// overlap. Nothing is added before the first tile or after the last.
         /// </summary>
         public float TilesOffsetX, TilesOffsetY;
 
